The base class for sync change entries says simple things in a roundabout way. Validation spells out the same check-and-throw shape three times. The short entity type name is built by splitting the whole full name into an array, with a fallback that covers a case which cannot arise alongside the one that can. Two constructors do nothing. Tidy this up so that the required parts of an entry and the naming rule are easy to read and extend. Validation order, exception type, messages, type names and the ability to construct entries must all stay exactly as they are.

The class carries little logic of its own: it derives a short type name and validates three required parts. Both are correct today, so this is purely about shape. What bothers me is that each makes the reader work through more machinery than the rule behind it needs, and the empty constructors add noise around them.

Validate has three if statements, each followed by a throw of a ValidationException with its own localized text. Only the condition and the text differ. I want the throw to exist once, in a small private helper named ThrowIfMissing, so that Validate becomes a list of what counts as missing and which text belongs to it. Adding a fourth required part then means adding one more entry of the same form.

The obvious signature takes a bool and a string, but I don't want that one. Today the localized text is read only when a check fails, because it sits inside the throw. With a plain string argument, all three texts would be looked up on every successful validation, and entries are probably validated often while changes are being tracked. Passing a Func<string> keeps the lookup on the failing path. The lambdas capture nothing, so the compiler can cache them and they don't cost an allocation per call.

I also consider having a method return the first error text, or null when all is well, and throwing in Validate if the result is not null. That reads nicely, but it ties the outcome to the text: if a resource were ever missing and came back null, an invalid entry would pass. With the helper, the condition alone decides whether to throw, as it does now. A static table of rules would be more structure than three checks deserve.

I keep the conditions in their present, failing form instead of turning them into positive requirements. The key check is EntityKey == null || EntityKey.Length == 0, and inverting it would mean swapping the operator and both comparisons for no gain. Left as it is, the short circuit still protects the Length access. Take an entry with a valid id, a type name and a zero-length key: today the first two conditions are false and the third throws with the key text. Under the new form the first two calls return, and the third throws the same exception type with the same text. If the id is Guid.Empty and the key is null as well, the first call throws and the key is never examined, so the id text still wins.

EntityTypeName is a chain of a null-conditional call, Split, LastOrDefault and a null-coalescing fallback. Split on a string always yields at least one element, so LastOrDefault never falls back to null here; the only way to reach string.Empty through the ?? is a null full name. The code therefore hints at two empty cases where there is one. It also allocates an array and a string for every segment only to keep the last. I would write the null case as its own return and then take everything after the last dot.

The values match. For "A.B.Sensor" the split gives three parts and the last is "Sensor"; LastIndexOf returns 3, and the substring from 4 is also "Sensor". For "Sensor" with no dot, the split gives one part, the name itself; LastIndexOf returns -1, so the substring starts at 0 and again gives the whole name. That case rests on the -1, which deserves a short comment. A name ending in a dot gives an empty string both ways, because the substring may start at the very end. LastIndexOf with a char is ordinal, so culture plays no part. With LastOrDefault gone, the System.Linq import has no purpose either.

The two constructors are the parameterless ones the compiler supplies anyway: public for the concrete OutboundClientChangeEntry, protected for the abstract base. The change entry grouping on the client side constrains its type parameter with new(), and an implicit public constructor satisfies that just as well. Nothing that creates an entry needs to change.

Dropping the constructor leaves OutboundClientChangeEntry with an empty body, which could tempt somebody to fold it into another type. It matters as a type of its own: the client's outbound queue reader and its controller are both built on it. So I give it a short summary saying that the emptiness is deliberate.

Tests should pin the naming rule for a dotted name, a name without a dot, an empty string, a trailing dot and null. For validation, they should cover each missing part with its own text, a whitespace-only type name, both a null and a zero-length key, and a fully valid entry that passes. One more case with several parts missing should fix the order of id, then type name, then key. The one trace of the change in a failure is an extra ThrowIfMissing frame at the top of the stack trace, which I accept.

@@ -14,14 +14,14 @@
 using QualaNor.Observable.Models;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Linq;
 
+/// <summary>
+/// Adds nothing to the base class. The separate type keeps the outgoing changes of a client apart
+/// from the other change entries, so it is needed even though its body is empty.
+/// </summary>
 [JSViewModel]
 public class OutboundClientChangeEntry : SyncChangeEntryBase
 {
-  public OutboundClientChangeEntry()
-  {
-  }
 }
 
 [JSViewModel]
@@ -51,10 +51,6 @@
 
 public abstract class SyncChangeEntryBase : DbEntity, IValidatableEntity
 {
-  protected SyncChangeEntryBase()
-  {
-  }
-
   [Display(nameof(LocalizedText.SyncChangeEntryBase_EntityId), typeof(LocalizedText))]
   public Guid EntityId { get; set; }
 
@@ -73,7 +69,18 @@
   /// </summary>
   [NotMapped]
   [Display(nameof(LocalizedText.SyncChangeEntryBase_EntityTypeName), typeof(LocalizedText))]
-  public string EntityTypeName => EntityClrTypeFullName?.Split('.').LastOrDefault() ?? string.Empty;
+  public string EntityTypeName
+  {
+    get
+    {
+      if (EntityClrTypeFullName == null)
+        return string.Empty;
+
+      // Without a dot the index is -1, so the whole name is returned.
+      var lastDotIndex = EntityClrTypeFullName.LastIndexOf('.');
+      return EntityClrTypeFullName.Substring(lastDotIndex + 1);
+    }
+  }
 
   [Display(nameof(LocalizedText.SyncChangeEntryBase_EntityKey), typeof(LocalizedText))]
   public byte[] EntityKey { get; set; } = null!;
@@ -86,11 +93,24 @@
   /// </summary>
   public void Validate()
   {
-    if (EntityId == Guid.Empty)
-      throw new ValidationException(LocalizedText.SyncChangeEntryBase_Exception_EntityIdRequired);
-    if (string.IsNullOrWhiteSpace(EntityClrTypeFullName))
-      throw new ValidationException(LocalizedText.SyncChangeEntryBase_Exception_EntityClrTypeFullNameRequired);
-    if (EntityKey == null || EntityKey.Length == 0)
-      throw new ValidationException(LocalizedText.SyncChangeEntryBase_Exception_EntityKeyRequired);
+    ThrowIfMissing(
+      EntityId == Guid.Empty,
+      () => LocalizedText.SyncChangeEntryBase_Exception_EntityIdRequired);
+    ThrowIfMissing(
+      string.IsNullOrWhiteSpace(EntityClrTypeFullName),
+      () => LocalizedText.SyncChangeEntryBase_Exception_EntityClrTypeFullNameRequired);
+    ThrowIfMissing(
+      EntityKey == null || EntityKey.Length == 0,
+      () => LocalizedText.SyncChangeEntryBase_Exception_EntityKeyRequired);
+  }
+
+  /// <summary>
+  /// The message is passed as a function so that the localized text is looked up only when a check
+  /// fails.
+  /// </summary>
+  private static void ThrowIfMissing(bool isMissing, Func<string> getMessage)
+  {
+    if (isMissing)
+      throw new ValidationException(getMessage());
   }
 }
